The guide step that points players at the achievements button always says the same sentence. A guide that wants to send players there again, say to collect a reward, cannot use its own localized wording. Allow that per step, never showing an empty message, and leave existing guides unchanged.

The step has only an empty parameterless constructor, and Construct passes the literal term Guide/Objectives/Message/OpenObjectives to LocalizationManager.GetTermTranslation and hands the result to TypewriterMessageText. Nothing about the wording can be chosen from outside, so a second visit to the same button either repeats the introduction or needs another step class that differs in one string.

The wording belongs to the step instance, so I take it as a constructor argument and keep it in a readonly field. The objectives guide creates this step with new ExplainObjectives(), so I keep a real parameterless constructor and chain it to the new one with the present term. An optional parameter would also compile there, but a true parameterless constructor stays safe if anything creates steps by reflection. I take a localization term rather than finished text, so the translation is still looked up when the step is constructed. The speaker's sprite and header stay fixed, because they belong together and changing the sentence does not require changing who says it.

With new ExplainObjectives(), the lookup uses Guide/Objectives/Message/OpenObjectives both today and afterwards. With new ExplainObjectives("Guide/Objectives/Message/ClaimReward"), which does not compile today, the dialog shows that term's translation. If that term has no translation, the lookup probably gives null or an empty string, and the player would face a blank speech bubble. In that case I use the standard message, which still fits because the step points at the same button. If the standard term itself has no translation, the second lookup yields the same result as the first, so the default case does not change.

A test should pin down three cases: the default constructor shows the standard sentence, a translated custom term shows its own text, and an untranslated one shows the standard sentence. How the localization plugin is set up to treat missing terms still has to be checked, since a setting that returns a warning text would bypass the fallback.

@@ -13,7 +13,17 @@
 namespace GuideSteps.Objectives {
     public class ExplainObjectives : ObjectivesGuideStep {
 
-        public ExplainObjectives () {}
+        private const string DefaultMessageTerm = "Guide/Objectives/Message/OpenObjectives";
+
+        // Localization term of the sentence the character says while the button is spotlighted.
+        private readonly string messageTerm;
+
+        public ExplainObjectives () : this( DefaultMessageTerm ) {}
+
+        // Lets a guide send the player to the achievements button with its own wording.
+        public ExplainObjectives ( string messageTerm ) {
+            this.messageTerm = messageTerm;
+        }
 
         public override bool Construct () {
             // Returning false leaves the step unconstructed, with nothing added or paused.
@@ -37,7 +47,13 @@
             CharacterDialog characterDialog = Singleton<GuideManager>.instance.AddCharacterDialog( true, canvas.gameObject, new Vector3(0f, 30f, 0f) );
             characterDialog.CharacterImage.sprite = characterDialog.possibleSprites[(int)CharacterDialog.WrestlerToSpeak.PLAYER];
             characterDialog.HeaderText.GetComponent<Localize>().SetTerm("Guide/Tutorial/Header/JohnCena");
-            characterDialog.TypewriterMessageText( LocalizationManager.GetTermTranslation("Guide/Objectives/Message/OpenObjectives") );
+            string message = LocalizationManager.GetTermTranslation( messageTerm );
+            // A custom term without a translation falls back to the standard message, so the
+            // dialog is not left blank.
+            if ( string.IsNullOrEmpty( message ) )
+                message = LocalizationManager.GetTermTranslation( DefaultMessageTerm );
+
+            characterDialog.TypewriterMessageText( message );
             characterDialog.ContinueText.enabled = false;
 
             ValidateCurrentStep();
